The hovercraft's two weapons share one aiming rule and fixed mounting offsets, but each copy is written out separately. The right-stick aiming logic (level when centred, straight up when pushed left, otherwise follow the stick within -pi/2 to pi/4) appears in full twice. The weapon mounting offsets appear once in the constructor and again in the move methods. Any tuning has to be made in two places and the copies can drift apart. Please give each rule one home while keeping the aim and weapon placement exactly as they are today.

The hovercraft aims both its primary cannon and its secondary turret from the right thumbstick, and the comment in RotateSecondaryWeapon says so directly: it follows the same rules as the primary weapon. The two rotate methods are copies of one another that differ only in which weapon's rotation field they write. Each has the same centred-stick check, the same snap to -pi/2 for a leftward stick, the same cap at pi/4 when Atan2 of the inverted Y and X exceeds it, and the same MathHelper.Clamp to -pi/2..pi/4 at the end. The weapon positions have the same problem. The constructor computes the primary as rect.X + 25, rect.Y + 2 and the secondary as rect.X + sprite.Width / 2, rect.Y + 15. MovePrimaryWeapon and MoveSecondaryWeapon then repeat those formulas word for word.

This matters because these values are exactly what someone tunes when the art or the feel changes. If the turret mount moves, or the upward limit is widened, the edit has to be made twice. Missing one copy would make a weapon jump on its first move, or leave the two weapons aiming differently. Nothing enforces that the copies agree.

For the aim, I plan one private static method that takes the GamePadState and returns the clamped angle. Each rotate override then assigns that result to its own weapon. The method can be static because it reads nothing from the instance. Returning a value keeps each override responsible for its own weapon and leaves both overrides callable as they are today. I prefer this to one method that writes both rotations at once. The callers in the game screen probably call the two rotate methods separately, and merging them would change when each weapon's rotation is set.

While consolidating, the logic can be simplified as well. The explicit "greater than pi/4, so use pi/4" branch is redundant, because the final clamp already caps the angle at (float)Math.PI / 4. That is the same float as (float)(Math.PI / 4), since dividing by four is exact. Casting a double to float is monotonic, so any Atan2 result above pi/4 still clamps to exactly the value the old branch assigned. Any result at or below pi/4 passes through unchanged. The lower bound cannot be hit from the Atan2 path, because for X ≥ 0 Atan2 returns at least -pi/2, so the clamp there only guards. The leftward snap stays a separate branch. It is not a clamp effect: a stick pushed down and to the left would give an angle near pi, which clamping would turn into pi/4, not -pi/2.

Some examples confirm the results match. With the stick at (0.5, 0.5), Atan2(-0.5, 0.5) is -pi/4, about -0.785. Today that value falls through to the last else and survives the clamp, and the new method returns the same -0.785. With the stick at (0.3, -0.9), Atan2(0.9, 0.3) is about 1.249. Today the middle branch sets pi/4, about 0.785. The new method computes 1.249 and the clamp brings it to the same 0.785. With (-0.2, 0) both versions give -pi/2. With (0, 0) both give 0. With (0, -1), Atan2(1, 0) is pi/2. Today the middle branch caps it to pi/4, and after the change the clamp does the same.

For positions, I plan two small private instance methods that build the primary and secondary mount points from rect and sprite. The constructor and both move methods will call them. The constructor's comment that rect must be set before the weapon positions still holds, because the helpers read rect, and the constructor still assigns rect before the weapon setup. The note in MovePrimaryWeapon that the position parameter is unused and the value comes from rect also stays accurate. I keep it next to the call, pointing at the helper. The overrides keep their signatures, including the unused parameter, because Vehicle defines them.

I considered folding the offsets into the Weapon objects as stored fields. That would add state to a class that other vehicles share, for a purely local concern. Plain methods on Hovercraft keep the change inside this class and change nothing that the game screen or the upgrade menu touches. The constructor still builds the same three weapons, in the same order, with the same descriptions and values.

The comments need care. The primary rotate method's comments describe branches that no longer exist inline, so they move onto the helper. I also replace the secondary method's "follows the same rules" remark with one saying both weapons take the shared aim, because that is now literally the case rather than a promise kept by copying.

A test should call RotatePrimaryWeapon and RotateSecondaryWeapon with the same GamePadState and assert that both rotations are equal. It should use the stick values above: centred, leftward, down-left, straight down, the (0.3, -0.9) case and the (0.5, 0.5) case, with the expected 0, -pi/2, -pi/2, pi/4, pi/4 and -pi/4. A second check should construct a Hovercraft, call MoveVehicle and then both move methods, and confirm that the weapon positions equal rect offset by 25,2 and by half the sprite width,15. That matches what the constructor places before any movement.

@@ -101,7 +101,7 @@
             primaryWeapon.projectileSprite = (@"Projectiles\cannonball_black");
             primaryWeapon.projectileFireRate = 800;
             primaryWeapon.rotation = 0.0f;
-            primaryWeapon.position = new Vector2(rect.X + 25, rect.Y + 2);
+            primaryWeapon.position = PrimaryWeaponPosition();
             primaryWeapon.sprite = cannonTexture;
             primaryWeapon.center = new Vector2(16, 13);
             primaryWeapon.velocity = Vector2.Zero;
@@ -122,7 +122,7 @@
             }
             secondaryWeapon.projectileFireRate = 250;
             secondaryWeapon.rotation = 0.0f;
-            secondaryWeapon.position = new Vector2(rect.X + (sprite.Width / 2), rect.Y + 15);
+            secondaryWeapon.position = SecondaryWeaponPosition();
             secondaryWeapon.sprite = turretTexture;
             // The turret pivots on its left edge, at half its height.
             secondaryWeapon.center = new Vector2(0, secondaryWeapon.sprite.Height / 2);
@@ -171,7 +171,7 @@
 
             // The parameter is unused, and the position comes from rect. Call this after
             // MoveVehicle so it picks up the new rect.
-            primaryWeapon.position = new Vector2(rect.X + 25, rect.Y + 2);
+            primaryWeapon.position = PrimaryWeaponPosition();
 
         }
 
@@ -181,7 +181,7 @@
         /// <param name="position">accepts the Vector 2 of the vehicle from the movevehicle method</param>
         public override void MoveSecondaryWeapon(Vector2 position)
         {
-            secondaryWeapon.position = new Vector2(rect.X + (sprite.Width / 2), rect.Y + 15);
+            secondaryWeapon.position = SecondaryWeaponPosition();
         }
 
         /// <summary>
@@ -190,32 +190,7 @@
         /// <param name="gamePad">Checks for the gamepad input to rotate the Weapons to</param>
         public override void RotatePrimaryWeapon(GamePadState gamePad)
         {
-            // A centred stick resets the aim to level.
-            if ((gamePad.ThumbSticks.Right.X == 0) && (gamePad.ThumbSticks.Right.Y == 0))
-            {
-                primaryWeapon.rotation = 0.0f;
-            }
-            else
-            {
-
-                // Any leftward stick snaps the aim straight up, at -pi/2.
-                if (gamePad.ThumbSticks.Right.X < 0)
-                {
-                    primaryWeapon.rotation = -(float)(Math.PI / 2);
-                }
-                else if ((Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X)) > (Math.PI / 4))
-                {
-                    primaryWeapon.rotation = (float)(Math.PI / 4);
-                }
-                else
-                {
-                    primaryWeapon.rotation = (float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X);
-                }
-
-            }
-
-            // The final clamp keeps the rotation within -pi/2 to pi/4, whichever branch ran.
-            primaryWeapon.rotation = MathHelper.Clamp(primaryWeapon.rotation, -(float)(Math.PI / 2), (float)Math.PI / 4);
+            primaryWeapon.rotation = AimFromRightStick(gamePad);
 
         }
 
@@ -225,35 +200,54 @@
         /// <param name="gamePad">Checks for the gamepad input to rotate the Weapons to</param>
         public override void RotateSecondaryWeapon(GamePadState gamePad)
         {
-            // This follows the same rules as the primary weapon, so both weapons aim together from
-            // the right stick.
-            if ((gamePad.ThumbSticks.Right.X == 0) && (gamePad.ThumbSticks.Right.Y == 0))
-            {
-                secondaryWeapon.rotation = 0.0f;
+            // Both weapons take the same aim from the right stick, so they always point together.
+            secondaryWeapon.rotation = AimFromRightStick(gamePad);
+
+        }
+
+        /// <summary>
+        /// Works out the aim shared by both weapons from the right stick
+        /// </summary>
+        /// <param name="gamePad">The gamepad to read the right stick from</param>
+        /// <returns>The rotation, always within -pi/2 to pi/4</returns>
+        private static float AimFromRightStick(GamePadState gamePad)
+        {
+            Vector2 stick = gamePad.ThumbSticks.Right;
+            float aim;
+
+            // A centred stick resets the aim to level.
+            if ((stick.X == 0) && (stick.Y == 0))
+            {
+                aim = 0.0f;
+            }
+            // Any leftward stick snaps the aim straight up, at -pi/2.
+            else if (stick.X < 0)
+            {
+                aim = -(float)(Math.PI / 2);
             }
             else
             {
-
-                if (gamePad.ThumbSticks.Right.X < 0)
-                {
-
-                    secondaryWeapon.rotation = -(float)(Math.PI / 2);
-                }
-                else if ((Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X)) > (Math.PI / 4))
-                {
-                    secondaryWeapon.rotation = (float)(Math.PI / 4);
-                }
-                else
-                {
-                    secondaryWeapon.rotation = (float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X);
-
-                }
-
-            }
-
-            // The rotation is clamped to the same -pi/2 to pi/4 range as the primary weapon.
-            secondaryWeapon.rotation = MathHelper.Clamp(secondaryWeapon.rotation, -(float)(Math.PI / 2), (float)Math.PI / 4);
-
+                aim = (float)Math.Atan2(-stick.Y, stick.X);
+            }
+
+            // The clamp caps any angle above pi/4 and keeps the result within -pi/2 to pi/4.
+            return MathHelper.Clamp(aim, -(float)(Math.PI / 2), (float)Math.PI / 4);
+        }
+
+        /// <summary>
+        /// The primary weapon mount, as an offset from rect
+        /// </summary>
+        private Vector2 PrimaryWeaponPosition()
+        {
+            return new Vector2(rect.X + 25, rect.Y + 2);
+        }
+
+        /// <summary>
+        /// The secondary weapon mount, as an offset from rect
+        /// </summary>
+        private Vector2 SecondaryWeaponPosition()
+        {
+            return new Vector2(rect.X + (sprite.Width / 2), rect.Y + 15);
         }
 
 
